Closing the main window or choosing Quit ends the program immediately, even while a device is connected. The quit path silently disconnects the port, so one stray click on the window's close button or the Quit item (including the OS X application-menu Quit) drops the live session with the device. When a device is connected, the user should be asked to confirm before the program disconnects and exits. Declining should leave the window open and the connection untouched. With no device connected, quitting should stay instant, as it is today.

Both ways out of the program lead straight to _CleanQuit. OnDeleteEvent calls it without looking at anything, and so does OnQuitActionActivated, which is also wired to the separate Quit item that _HandleMac builds for the OS X global menu. _CleanQuit calls _SerialPort.Disconnect() and then Gtk.Application.Quit(). Nothing checks whether a device is attached, and nothing gives the user a way back out. Resetting the device is less destructive, yet OnResetToolStripMenuItemActivated already asks "Are you sure?" first. Dropping the connection and closing the terminal gets no prompt at all.

What I want is one question, asked only while _SerialPort.IsConnected is true, that decides whether quitting goes ahead. I will put it in a small private helper that returns true when quitting may proceed. It returns true at once when nothing is connected. Otherwise it shows a Yes/No MessageDialog and returns true only for ResponseType.Yes. The dialog follows the reset dialog's style: parent this, DialogFlags.DestroyWithParent, MessageType.Question, ButtonsType.YesNo, an object initializer for the Title, and Run followed by Destroy.

I could put the question inside _CleanQuit itself, but I prefer to keep _CleanQuit as the plain "disconnect, then quit" step. The two callers need different things when the user declines. OnQuitActionActivated only has to do nothing. OnDeleteEvent also has to tell GTK to keep the window, which means setting a.RetVal = true on the DeleteEventArgs. If it returns without doing that, the toplevel is destroyed anyway and the user is left with no window and a main loop still running. A helper that returns a bool lets each caller handle its own refusal.

For the delete event, the present code never touches a.RetVal and always quits. The new version calls _CleanQuit when the helper agrees and sets a.RetVal = true when it does not. The Quit action simply wraps its existing call in the same check. Because the OS X Quit item shares OnQuitActionActivated, it gets the prompt for free. The comment in _HandleMac saying quitting "still goes through _CleanQuit" should now mention the confirmation too. The class header comment also says both quit paths disconnect the port first, so it needs the same small correction.

Here are the cases. With a device connected, the user clicks the window's close button and answers No. Today the port is disconnected and the program exits. With the change, a.RetVal becomes true, the window stays, and the port stays connected with every label unchanged. If the user answers Yes, the behaviour is exactly today's. With nothing connected, IsConnected is false, no dialog appears, and _CleanQuit runs just as before, so quitting from an idle window is still a single click.

Dismissing the dialog with Escape or its own close button returns something other than Yes, so it counts as No. That matches how the reset dialog treats anything but Yes, and it is the safe choice here. The helper destroys the dialog before returning in every case, so no dialog is left behind when _CleanQuit then quits the loop. The helper takes no part in the _ManualAction handling and touches no widget state, so the loader toggles cannot be triggered by it.

Nothing outside this class calls the quit paths. MainClass only constructs the window, and TextBoxTerminal only calls SendText, so no public signature changes. _CleanQuit keeps its name and body. The port event handlers are untouched, so a disconnect the device causes on its own still updates the labels exactly as today.

A test, or a manual check, should pin down four things. With a connected port, answering No to the close-button prompt leaves the window alive and IsConnected true. Answering Yes disconnects and quits. With no connection, no prompt appears on either path. The Quit menu item, and on OS X the application-menu Quit, shows the same prompt as the close button.

@@ -5,7 +5,8 @@
  * main loop through InvokeOnMainLoop. The _ManualAction flag is raised while handlers set the
  * loader toggles, so OnButtonActivateBLActivated ignores those changes and only user clicks call
  * Activate or Deactivate. Download and upload requests from the port open modal transfer dialogs
- * over streams the port supplies, and both quit paths disconnect the port first.
+ * over streams the port supplies, and both quit paths ask for confirmation while a device is
+ * connected and then disconnect the port first.
  */
 using System;
 using Gdk;
@@ -98,8 +99,8 @@
             QuitAction.Visible = false;
             
             // Hands menubar1 to the OS X global menu and supplies a separate Quit item wired to
-            // the same handler as the hidden QuitAction, so quitting still goes through
-            // _CleanQuit.
+            // the same handler as the hidden QuitAction, so quitting still asks for confirmation
+            // and goes through _CleanQuit.
             IgeMacIntegration.IgeMacMenu.GlobalKeyHandlerEnabled = true;
             IgeMacIntegration.IgeMacMenu.MenuBar = menubar1;
 
@@ -327,8 +328,16 @@
 
     protected void OnDeleteEvent (object sender, DeleteEventArgs a)
     {
-        // Closing the window exits the whole program, with the port disconnected first.
-        _CleanQuit();
+        // Closing the window exits the whole program, with the port disconnected first. If the
+        // user declines while connected, RetVal keeps GTK from destroying the window.
+        if (_ConfirmQuit())
+        {
+            _CleanQuit();
+        }
+        else
+        {
+            a.RetVal = true;
+        }
     }
     
     private void _CleanQuit()
@@ -336,6 +345,32 @@
         // Disconnect runs before Quit so the port is closed while the main loop is still alive.
         _SerialPort.Disconnect();
         Gtk.Application.Quit ();
+    }
+
+    /// <summary>
+    /// Returns true when quitting may go ahead. Without a connection it returns at once; while
+    /// connected only a Yes answer allows quitting, and closing the dialog counts as No.
+    /// </summary>
+    private bool _ConfirmQuit()
+    {
+        if (_SerialPort.IsConnected != true)
+        {
+            return true;
+        }
+
+        MessageDialog md = new MessageDialog(
+            this,
+            DialogFlags.DestroyWithParent,
+            MessageType.Question,
+            ButtonsType.YesNo,
+            "The device is still connected. Disconnect and quit?") {
+            Title = "Quit"
+        };
+
+        ResponseType result = (ResponseType) md.Run();
+        md.Destroy();
+
+        return result == ResponseType.Yes;
     }
     
     #region Device Menu Handlers
@@ -434,7 +469,10 @@
     /// </summary>
     protected void OnQuitActionActivated(object sender, EventArgs e)
     {
-        _CleanQuit();
+        if (_ConfirmQuit())
+        {
+            _CleanQuit();
+        }
     }
     #endregion
 
